When the assistant is asked to give a contractor a default price, the price name is matched as a fragment of stored names, and whichever matching price comes back first is saved. Asking for "A" can therefore set "Price A1" even though a price called "A" exists, and a vague word such as "Price" silently picks one of several. A price with exactly the requested name should win. A fragment should still work when it fits one price only. When it fits several, the command should report itself as not enabled and leave the contractor unchanged.

The lookup in ExecuteCore runs one query: it selects DfC_Lp where DFC_Nazwa contains the given text and takes a single integer from the result. Nothing in that condition favours one match over another, and no order is stated. If two prices contain the text, the number that comes back is simply whichever row the database delivers first. That number then goes on as priceId, so the user may end up with a price type they never asked for and no sign that anything was unclear.

Take a price list with "Price A1" as number 2 and "A" as number 5. The text "A" satisfies the present LIKE condition for both rows, so priceId becomes 2 or 5 depending on row order. The user typed the full name of a real price and still can't rely on getting it. With the new lookup the exact condition is tried first, only number 5 satisfies it, and 5 is returned without looking at fragments at all.

The second case has no exact name to fall back on. With "Price A1" as number 2 and "Price B1" as number 3, the text "Price" currently yields one of the two. An exact match finds nothing, and the fragment query finds one of them, say 2. I then ask the same question again while leaving out number 2, get 3, and so know the text does not identify one price. FindPriceId returns 0 in that situation, which the existing check on priceId already treats as no match.

I want to keep fragments working, because a spoken or loosely typed request will often be shorter than the stored name. Switching the condition to plain equality would be the smallest fix, but it would refuse "Price A" when "Price A1" is the only candidate, and that request works today. With the three-step lookup it still gives 2: there is no exact name, one fragment match, and nothing left once number 2 is excluded.

Another route would be to add an ordering so that the exact or shortest name comes first. That would settle the "A" case, but it would still choose silently between "Price A1" and "Price B1". Counting the matches would detect that, yet it would mean asking the reader for an aggregate, and I don't know from this code how Select handles one. Repeating the existing query shape with one extra condition relies only on reader calls that are already used here in the same way.

The exclusion is an extra term, DfC_Lp <> @ExcludedId, present in every query. On the first two calls the excluded value is 0. A result of 0 already means no match, so leaving such a row out cannot hide a usable price; at most it stops a zero row from standing in front of a real one. Comparing numbers rather than names also means that two rows carrying the same number would not count as a conflict, which is right because the number is all that gets used.

Each query needs its own SqlParameter objects. ADO.NET ties a parameter to the collection of the command it is added to, and handing the same instance to a second command normally throws unless the first collection has been cleared. Since the lookup can now run up to three queries, I build the parameters inside SelectPriceId instead of creating them once and passing them around. The name stays bound as NVarChar, and only the two constant conditions are joined into the query text.

There are some edges worth settling. An empty price text has no sensible exact match, but as a fragment it fits every named price; today that gives an arbitrary one, and from now on it is refused whenever there is more than one price. Whether "a" counts as exactly "A" follows the collation of the database, as it already does for the LIKE comparison. If two prices share exactly the same name, the exact step still takes the first one, because the text alone offers nothing to separate them.

The default word is not affected: when the text matches Resources.domyślna the lookup is skipped entirely and priceId keeps its starting value. The cost for everyone else is at most two further small queries per command, which should not matter for something a user triggers by hand. The header comment has to change as well, since it describes how the name becomes a number and lists the reasons for returning early, and ambiguity is now one of them.

A test should pin down four inputs against a small set of prices: a full name that is also part of another name, a fragment of one name only, a fragment shared by two names, and text that fits none. The expected numbers are the exact price, the single price, 0 and 0. It is worth running the first case with the rows in both orders, because that is where the present behaviour can look correct by luck.

@@ -2,9 +2,10 @@
  * Handles an AI assistant command that gives one contractor, found by name, a default price type.
  * ExecuteCore reads the contractor name and the price name from the argument dictionary. Unless
  * the price name matches Resources.domyślna, it turns that name into a DfC_Lp number; on a match
- * the number stays 0. It then opens a session, loads the customer, sets its Ceny field and saves.
- * Success is reported with IsEnabled(true), and a missing argument or an unmatched price name
- * returns early with IsEnabled(false).
+ * the number stays 0. An exact price name wins over a fragment, and a fragment has to fit one
+ * price only. It then opens a session, loads the customer, sets its Ceny field and saves.
+ * Success is reported with IsEnabled(true), and a missing argument or an unmatched or ambiguous
+ * price name returns early with IsEnabled(false).
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -26,6 +27,10 @@
 	[DoNotPruneType]
 	internal class ContractorDefaultPriceCommand : LicensedCommandBase<ContractorDetails.ContractorDetailsArgs>
 	{
+		// Conditions on the price name; both expect the name in the @Name parameter.
+		private const string ExactNameCondition = "DFC_Nazwa = @Name";
+		private const string PartialNameCondition = "DFC_Nazwa LIKE '%'+ @Name +'%'";
+
 		[SpecialName]
 		public override IReadOnlyCollection<ProcedureId> ProcedureIds()
 		{
@@ -41,6 +46,51 @@
 		private static bool AICommandParameterExist(IDictionary<string, object> dict, string key)
 		{
 			return dict.ContainsKey(key) && dict[key] != null;
+		}
+
+		/// <summary>
+		/// Turns a price name into its DfC_Lp number. A price with exactly this name wins; otherwise
+		/// the text may be a fragment of a name. Returns 0 when no price fits or when the fragment
+		/// fits more than one.
+		/// </summary>
+		private int FindPriceId(string priceName)
+		{
+			int exactId = SelectPriceId(ExactNameCondition, priceName, 0);
+			if (exactId != 0)
+			{
+				return exactId;
+			}
+
+			int partialId = SelectPriceId(PartialNameCondition, priceName, 0);
+			if (partialId == 0)
+			{
+				return 0;
+			}
+
+			// Any other price containing the same text makes the fragment ambiguous.
+			int otherId = SelectPriceId(PartialNameCondition, priceName, partialId);
+			return otherId == 0 ? partialId : 0;
+		}
+
+		/// <summary>
+		/// Returns the DfC_Lp of a price that meets the name condition and is not excludedId, or 0.
+		/// </summary>
+		private int SelectPriceId(string nameCondition, string priceName, int excludedId)
+		{
+			// The parameters are created per query, as one instance cannot serve two commands.
+			SqlParameter nameParameter = new SqlParameter("@Name", System.Data.SqlDbType.NVarChar)
+			{
+				Value = priceName
+			};
+			SqlParameter excludedParameter = new SqlParameter("@ExcludedId", System.Data.SqlDbType.Int)
+			{
+				Value = excludedId
+			};
+			return new CdnDefPricesDataReader(Context)
+				.Select("DfC_Lp")
+				.FromDefaultSource()
+				.Where(nameCondition + " AND DfC_Lp <> @ExcludedId")
+				.GetSqlInt(new SqlParameter[] { nameParameter, excludedParameter });
 		}
 
 		protected override void ExecuteCore(IDictionary<string, object> args, ContractorDetails.ContractorDetailsArgs input)
@@ -65,16 +115,8 @@
 			// on a match priceId stays 0 and 0 is what gets written to Ceny.
 			if (cena.ToLower() != Resources.domyślna)
 			{
-				SqlParameter nameParameter = new SqlParameter("@Name", System.Data.SqlDbType.NVarChar)
-				{
-					Value = cena
-				};
-				// The name is bound as a parameter and matched as a substring, so "A" also matches
-				// a price named "Price A1"; the code treats a result of 0 as no match.
-				priceId = new CdnDefPricesDataReader(Context)
-					.Select("DfC_Lp")
-					.FromDefaultSource()
-					.Where("DFC_Nazwa LIKE '%'+ @Name +'%'").GetSqlInt(new SqlParameter[] { nameParameter });
+				// A result of 0 means that the text does not identify a single price.
+				priceId = FindPriceId(cena);
 
 				if (priceId == 0)
 				{
